The title HUD tests only check that the area title and the chapter titles appear. Nothing checks that they go away again. The fade curve used by the panel drops back to zero at two seconds, yet a HUD that got stuck at full alpha would still pass every case. The road level's setup and the mission setup are also written inline inside single tests, so a second case cannot reuse them. I want cases that check both kinds of title disappear once the fade is over. The area-title case should also confirm that no area title is shown before the player crosses the exit.

Today the class has two facts. EnteringALevelShowsItsAreaTitle registers builders for "Road_01" and "Piers_Farm_02", loads the road level and runs ten frames. It then sends "OnTriggerEnter" with the player's collider to the exit and waits up to 600 frames for Shown("lbl_area_name") to equal the Frisian name. AChapterStartShowsItsTitleAndSubtitle builds the HUD and a MissionController registered as the "Mission1" resource, plus a MissionManager that lists it. It runs one frame, starts the mission, runs thirty frames and asserts the two chapter labels. Both tests stop at the point where the title first appears.

The fade curve is the static `fade`. Its keys are (0, 0), (1, 1) and (2, 0), and it is set as both areaTitleFadeCurve and missionFadeCurve. Its own doc comment says the titles are visible partway through. Shown treats a label as shown only when the label object is found and active in the hierarchy and the TitleHUD widget's alpha is above zero. That means the helper can already observe a fade-out: after the curve ends, alpha should be back at 0 and Shown should return null. No test looks for that. A controller that never evaluates the falling half of the curve, or one that leaves the panel at its peak alpha, would pass both present facts. The fall of the curve is half of what the fixture is built to exercise, so the gap is worth closing.

Each setup lives inside one test method. To write a second case against the same scene I would have to copy twenty-odd lines of level builders, or the mission and manager wiring. I lift each setup into a static helper beside Hud. CrossIntoFarm holds the player and exit locals and the two builders, loads "Road_01", runs ten frames and sends the trigger. StartMission1 builds the HUD, the mission object, the registered resource and the manager, runs one frame and calls StartMission. The helpers leave the localization setting to each test, so the Frisian and English choices stay visible at the top of every fact. Hud is still called after the localization is set, in the same order as before.

I could put the fade-out checks at the end of the existing facts instead of writing new ones. Keeping them separate is better. The existing names say "shows", and a failure in the fade-out half should not look like a failure to show the title. With the helpers in place, each new fact is only a few lines.

Inside CrossIntoFarm, just before the trigger, I also assert that Shown("lbl_area_name") is null. At that point only the road level is loaded, and its builder creates a camera, a player and the exit but no HUD. GameObject.Find("lbl_area_name") therefore finds nothing, and Shown returns null without touching the "TitleHUD" lookup, thanks to the short-circuit in its condition. This pins down that the area title appears because the exit was crossed and not as a side effect of loading the first level. The check runs in both area-title facts, because both go through the helper.

TheAreaTitleFadesOutAgain first waits, as the existing fact does, for the Frisian name to be shown within 600 frames. It then waits a further 600 frames for Shown("lbl_area_name") to become null. Waiting for the title to appear first matters, because alpha is also zero at time 0 on the curve. Without that first wait, a null seen before the fade starts could satisfy the second wait by accident. Take the farm level loaded and the curve at one second. The current lines give alpha 1 and Shown returns "De pleats fan Pier". Past two seconds the new fact expects alpha 0 and Shown returns null. A HUD that keeps the label active but leaves alpha at 1 would never produce that null, and the fact would fail.

TheChapterTitlesFadeOutAgain starts the mission, runs the same thirty frames, and asserts "Chapter I" on lbl_chapter, as the existing fact does. It then waits up to 600 frames until both lbl_chapter and lbl_chapter_name return null. Both labels sit under the one TitleHUD widget, and Shown reads that widget's alpha for every label, so they should fade out together. Checking both in one condition expresses that. The existing chapter fact keeps all three of its assertions, including the null for "Mission2"'s chapter container, and only loses its inline setup to StartMission1.

Frame counts follow the file as it stands. Six hundred frames is already the budget for the area title to appear, so I reuse it for the disappearance. Thirty frames already proves the chapter titles are visible, so I keep that before the fade-out wait. I do not assume any particular frame rate. RunUntil with a limit leaves the real duration of two seconds on the curve to the engine loop.

Both comments that describe the tests need updating. The file header gains a sentence saying the labels must count as hidden again once the fade curve has run its course. Shown gets a summary saying it returns the label's text when the label counts as shown and null otherwise, because the new facts rely on that null. The comment on the trigger line moves into CrossIntoFarm and loses its mention of the 600-frame wait. That wait now lives in the callers, and a remark next to the wait in the existing fact says so.

I leave the lbl_completed_failed label alone. Only a mission ending would drive it, and nothing in this file completes or fails a mission. It is still created by Hud exactly as before, so the panel keeps its prefab shape. No names other files rely on change: the two existing facts keep their names, and Hud, Shown and fade keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Builds the title HUD panel and checks that its labels show the localized area name after
  * crossing a level exit, and the chapter title and subtitle when a mission starts. A label counts
- * as shown only when it is active and the panel's alpha is above zero.
+ * as shown only when it is active and the panel's alpha is above zero. Once the fade curve has run
+ * its course, the same labels must count as hidden again.
  */
 using UnityEngine;
 using Xunit;
@@ -27,16 +28,19 @@
 		go.SetActive(true);
 	}
 
+	/// <summary>The text of the label if it counts as shown, otherwise null.</summary>
 	static string Shown(string label)
 	{
 		GameObject go = GameObject.Find(label);
 		return go != null && go.activeInHierarchy && GameObject.Find("TitleHUD").GetComponent<UIWidget>().alpha > 0 ? go.GetComponent<UILabel>().text : null;
 	}
 
-	[Fact]
-	public void EnteringALevelShowsItsAreaTitle()
+	/// <summary>
+	/// Loads the road level and lets the player cross its exit, which makes the exit load the farm
+	/// level.
+	/// </summary>
+	static void CrossIntoFarm()
 	{
-		GameSettings.Instance.Localization = "Frisian";
 		Player player = null;
 		GameObject exit = null;
 		// Each builder fills in the scene for the level of that name; only the farm level gets the
@@ -58,17 +62,35 @@
 		};
 		Singleton<LevelLoader>.Instance.LoadLevelASync("Road_01");
 		EngineLoop.RunFrames(10);
+		// The road level has no title HUD, so no area title is shown before the exit is crossed.
+		Assert.Null(Shown("lbl_area_name"));
 
-		// The trigger with the player's collider makes the exit load the farm level, whose area
-		// title is then awaited for up to 600 frames.
+		// The trigger with the player's collider makes the exit load the farm level.
 		exit.SendMessage("OnTriggerEnter", player.collider);
+	}
+
+	[Fact]
+	public void EnteringALevelShowsItsAreaTitle()
+	{
+		GameSettings.Instance.Localization = "Frisian";
+		CrossIntoFarm();
+		// The farm level's area title is awaited for up to 600 frames.
 		Assert.True(EngineLoop.RunUntil(() => Shown("lbl_area_name") == "De pleats fan Pier", 600));
 	}
 
 	[Fact]
-	public void AChapterStartShowsItsTitleAndSubtitle()
+	public void TheAreaTitleFadesOutAgain()
 	{
-		GameSettings.Instance.Localization = "English";
+		GameSettings.Instance.Localization = "Frisian";
+		CrossIntoFarm();
+		Assert.True(EngineLoop.RunUntil(() => Shown("lbl_area_name") == "De pleats fan Pier", 600));
+		// Past the end of the fade curve the panel's alpha is back at zero, so the title is hidden.
+		Assert.True(EngineLoop.RunUntil(() => Shown("lbl_area_name") == null, 600));
+	}
+
+	/// <summary>Builds the HUD and a manager that knows Mission1, then starts that mission.</summary>
+	static void StartMission1()
+	{
 		Hud();
 		GameObject mission = Scene.Make("Mission1", Vector3.zero);
 		var controller = mission.AddComponent<MissionController>();
@@ -83,9 +105,27 @@
 		EngineLoop.RunFrames(1);
 
 		manager.StartMission("Mission1");
+	}
+
+	[Fact]
+	public void AChapterStartShowsItsTitleAndSubtitle()
+	{
+		GameSettings.Instance.Localization = "English";
+		StartMission1();
 		EngineLoop.RunFrames(30);
 		Assert.Equal("Chapter I", Shown("lbl_chapter"));
 		Assert.Equal("Smoke over the farm", Shown("lbl_chapter_name"));
 		Assert.Null(DialogCenter.GetMissionChapterContainer("Mission2"));
 	}
+
+	[Fact]
+	public void TheChapterTitlesFadeOutAgain()
+	{
+		GameSettings.Instance.Localization = "English";
+		StartMission1();
+		EngineLoop.RunFrames(30);
+		Assert.Equal("Chapter I", Shown("lbl_chapter"));
+		// Both labels share the panel's alpha, so they are hidden together once the fade ends.
+		Assert.True(EngineLoop.RunUntil(() => Shown("lbl_chapter") == null && Shown("lbl_chapter_name") == null, 600));
+	}
 }
